CombineWithAtlas does its sorting, texture matching, coordinate remapping, buffer merging and node assembly in one long, deeply nested body. It also passes nodes through several temporary lists before they reach the result. That makes it hard to see which meshes end up where, or to check the coordinate arithmetic by itself. Please simplify it so each step can be read separately and the order of the resulting nodes is obvious. The combined model must stay exactly as it is today, including node order, exceptions, texture coordinates and indices, and the source model must remain untouched.

CombineWithAtlas does five jobs in one body. It checks that the tree is flat and sorts the root's children by whether they have a texture. It clones the textured ones and searches the atlas entries for each clone. It rewrites coordinates and gathers vertices and indices, and finally it assembles a new root. None of these is difficult, but the remapping sits inside a vertex loop, inside a condition, inside a loop over entries, inside a loop over children. The arithmetic that matters most is therefore the hardest part to find.

The lists add to this. Untextured nodes go into noImg, and textured ones go into children. Clones that find no atlas entry are also added to noImg, although by then its name describes only half of its content. Then noImg is copied wholesale into newAllNodes, which has stayed empty since its declaration, and the node with the merged mesh is added after it. The output order is thus untextured, unmatched, merged, but a reader has to follow two lists to learn that.

The cause is simply that the intermediate list serves no purpose. Nothing touches newAllNodes before noImg is poured into it, so writing straight into newAllNodes gives the same sequence. I declare it at the top with a short comment stating the order, and noImg disappears. The children list stays, because the textured nodes must wait until every untextured node has been placed.

That waiting is why I do not collapse everything into one pass. Take three children: a textured mesh with no atlas entry, an untextured mesh, and a textured mesh that matches. Today the result is the untextured node, then the unmatched clone, then the merged node. A single pass writing to one list would put the unmatched clone first. With two passes the order remains untextured, unmatched, merged.

The sorting loop also becomes flatter. A child without a mesh is skipped with a continue, and the texture test then stands at the loop's own level. The two checks ahead of it remain as they are, so a child with children of its own still raises the hierarchy exception, and one with several meshes still raises the other. They still run before the mesh test for each child.

Cloning has its own loop today, which replaces each element of children with a copy. I move the copy to the moment a textured node is put in the list. The clones are still all made before any coordinate is rewritten. The one difference is that a tree which fails a check on a later child may already have had earlier nodes cloned. Those clones are dropped with the exception and nothing has been written to the source, so the caller cannot tell.

Unmatched nodes must still be clones, not the source nodes. It would be tempting to clone only once a match is found, but then the new model would share unmatched nodes with the old one, which it does not do now. Untextured nodes, by contrast, are shared today, and they stay shared.

For the match itself, the present code tests ContainsImage, skips a null ImageFilename and then skips any name that differs from the material's texture name. The null test is redundant: only nodes with a non-empty texture name get this far, so a null name can never equal it. One Where condition, ContainsImage together with equality on the name, selects the same entries in the same order. System.Linq is, as far as I know, already imported here; the build will confirm it.

I deliberately keep the loop over all matching entries rather than taking the first. There is no break after a hit today, so if two entries carry the same file name, the mesh is remapped and appended twice, and the second remapping starts from coordinates that are already in atlas space. That is probably never wanted, and a well-formed atlas probably never has such duplicates. Stopping at the first would still change the result, though, which belongs in a separate decision. The hit flag stays as well, since it answers whether the loop ran at all.

The two steps inside that loop become private static helpers. RemapToAtlas takes the vertex array, the entry and the atlas size. AppendMesh takes the mesh and the two growing lists. Both work only on their arguments, which makes it plain that they neither read nor alter the model. I considered a builder object to own the vertex and index lists, but there is one caller and two lists, so a class would add more to read than it saves.

The arithmetic keeps its form, including multiplying by the reciprocal of the atlas size, so rounding has no reason to shift. For an image 256 wide whose left edge is at 512 in an atlas 1024 wide, a Tu of 0.5 becomes 512 plus 128, or 640, and then 0.625. The present lines give that, and the helper gives it too. A Tu of 0 becomes 0.5 and a Tu of 1 becomes 0.75 in both.

Index offsets need the vertex count as it stood before the mesh's own vertices are appended. The present loop reads allVertices.Count for every index, which is correct only because AddRange comes afterwards. The helper reads the count once at the start, so that dependence is explicit. With 100 vertices already gathered, index 5 becomes 105 either way. For the first mesh the offset is 0 and the indices pass through as they are.

At the end, the separate array variables and the empty node list give way to a material, a mesh and one node. The merged node is still added when nothing matched, with empty vertex and index arrays. I leave that alone because AssimpModel renders from RootNode and caches the meshes it gets from GetAllMeshes, so dropping the node would alter what it receives. The filename is still passed through string.Copy, so that call behaves as before.

A test worth having uses the three children above. It should pin the order of the new root's children, the 0.625 coordinate and the offset indices when two meshes match. It should also confirm that the source vertices keep their original Tu and Tv and that the unmatched node is a different object from the source node. A further case with no matches should expect a last child whose mesh is empty, and one with a nested child should expect the existing exception. Signatures that other code relies on do not change, so callers need no adjustment.

@@ -85,115 +85,97 @@
 		/// </summary>
 		internal AssimpModelData CombineWithAtlas(string atlasFilename, IList<TextureAtlasGenerator.Node> atlasElements, Size atlasSize)
 		{
+			// Filled in output order: untextured nodes, then unmatched ones, then the merged mesh.
+			var newAllNodes = new List<AssimpNode>();
 			var children = new List<AssimpNode>();
-			var noImg = new List<AssimpNode>();
 			foreach (var n in RootNode.Children)
 			{
 				if (n.Children.Count > 0)
 					throw new Exception("There is a hierarchy, but there should be none!");
 				if (n.Meshes.Count > 1)
 					throw new Exception("More than 1 Mesh.");
-				if (n.Mesh != null)
-				{
-					var mat = n.Mesh.Material;
-					if (string.IsNullOrEmpty(mat.TextureFileName))
-						noImg.Add(n);
-					else
-						children.Add(n);
-				}
-			}
-
-
-			var newAllNodes = new List<AssimpNode>();
+				if (n.Mesh == null)
+					continue;
+
+				// Textured nodes are cloned because their texture coordinates are rewritten in
+				// place below, which leaves the original model's arrays untouched.
+				if (string.IsNullOrEmpty(n.Mesh.Material.TextureFileName))
+					newAllNodes.Add(n);
+				else
+					children.Add(n.Clone());
+			}
 
 			var allVertices = new List<PositionNormalTextured>();
 			var allIndices = new List<uint>();
 
-			// Cloned first because the texture coordinates are rewritten in place below, which
-			// leaves the original model's arrays untouched.
-			for (int i = 0; i < children.Count; i++)
-			{
-				children[i] = children[i].Clone();
-			}
-
 			foreach (var child in children)
 			{
-				// Determine whether we can place it
-				var mat = child.Mesh.Material;
-				var file = mat.TextureFileName;
+				// Only atlas entries whose image file name equals the material's texture name
+				// exactly apply.
+				var file = child.Mesh.Material.TextureFileName;
 				var hit = false;
-				foreach (var a in atlasElements)
+				foreach (var a in atlasElements.Where(e => e.ContainsImage && e.ImageFilename == file))
 				{
-					if (a.ContainsImage)
-					{
-						var texFile = a.ImageFilename;
-						if (texFile == null)
-							continue;
-						// Only atlas entries whose image file name equals the material's texture
-						// name exactly apply.
-						if (texFile != file)
-							continue;
-
-						hit = true;
-
-						// Fix texture coords according to position in the atlas.
-						float w = a.ImageSize.Width, h = a.ImageSize.Height;
-						float sw = 1.0f / atlasSize.Width, sh = 1.0f / atlasSize.Height;
-
-						var v = child.Mesh.Vertices;
-						for (int vi = 0, vl = v.Length; vi < vl; vi++)
-						{
-							// Scales the coordinate to pixels within the image, offsets it by the
-							// image's place in the atlas, then divides by the atlas size. For an
-							// image 256 wide at left 512 in a 1024-wide atlas, u 0.5 becomes (512
-							// + 128) / 1024 = 0.625.
-							var u = a.rect.Left + v[vi].Tu * w;
-							var vv = a.rect.Top + v[vi].Tv * h;
-							v[vi].Tu = u * sw;
-							v[vi].Tv = vv * sh;
-						}
-
-						// Concatenate vertices and faces.
-						foreach (var ind in child.Mesh.Indices)
-						{
-							// Offsets each index by the vertices already gathered, so it points
-							// into this mesh's part of the merged array: after one 100-vertex
-							// mesh, index 5 becomes 105.
-							allIndices.Add(ind + (uint)allVertices.Count);
-						}
-
-						allVertices.AddRange(child.Mesh.Vertices);
-					}
+					hit = true;
+					RemapToAtlas(child.Mesh.Vertices, a, atlasSize);
+					AppendMesh(child.Mesh, allVertices, allIndices);
 				}
 				if (!hit)
 				{
 					
-					noImg.Add(child); // This Child SHOULD have an image, but it is missing. OR it is a mesh without any transformation it can apply.
+					newAllNodes.Add(child); // This Child SHOULD have an image, but it is missing. OR it is a mesh without any transformation it can apply.
 				}
 
 			}
 
 
 
-
-			newAllNodes.AddRange(noImg);
-
-			var newAtlasNodes = new List<AssimpNode>();
-			var newAtlasMeshes = new List<AssimpMeshData>();
-
-			var newAtlasVertices = allVertices.ToArray();
-			var allAtlasIndices = allIndices.ToArray();
 
 			// All matched meshes become one mesh whose material carries only the atlas texture
 			// name; its colours keep their default values.
-			newAtlasMeshes.Add(new AssimpMeshData(newAtlasVertices, allAtlasIndices, new SlimDX.Direct3D9.ExtendedMaterial() { TextureFileName = atlasFilename }));
-			newAllNodes.Add(new AssimpNode(newAtlasNodes, newAtlasMeshes, Matrix.Identity));
+			var atlasMaterial = new SlimDX.Direct3D9.ExtendedMaterial() { TextureFileName = atlasFilename };
+			var atlasMesh = new AssimpMeshData(allVertices.ToArray(), allIndices.ToArray(), atlasMaterial);
+			newAllNodes.Add(new AssimpNode(new List<AssimpNode>(), new List<AssimpMeshData> { atlasMesh }, Matrix.Identity));
 
 			// The new root has no meshes of its own. Its children are the untextured and unmatched
 			// nodes, followed by one identity-transform node holding the merged mesh.
 			var newRootNode = new AssimpNode(newAllNodes, new List<AssimpMeshData>(), Matrix.Identity);
-			var newData = new AssimpModelData(string.Copy(filename), newRootNode);
-			return newData;
+			return new AssimpModelData(string.Copy(filename), newRootNode);
+		}
+
+		/// <summary>
+		/// Rewrites the texture coordinates in place, from positions within the entry's image to
+		/// positions within the whole atlas.
+		/// </summary>
+		private static void RemapToAtlas(PositionNormalTextured[] vertices, TextureAtlasGenerator.Node entry, Size atlasSize)
+		{
+			float w = entry.ImageSize.Width, h = entry.ImageSize.Height;
+			float sw = 1.0f / atlasSize.Width, sh = 1.0f / atlasSize.Height;
+
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				// Scales the coordinate to pixels within the image, offsets it by the image's
+				// place in the atlas, then divides by the atlas size. For an image 256 wide at
+				// left 512 in a 1024-wide atlas, u 0.5 becomes (512 + 128) / 1024 = 0.625.
+				var u = entry.rect.Left + vertices[i].Tu * w;
+				var v = entry.rect.Top + vertices[i].Tv * h;
+				vertices[i].Tu = u * sw;
+				vertices[i].Tv = v * sh;
+			}
+		}
+
+		/// <summary>
+		/// Appends the mesh to the merged vertex and index lists.
+		/// </summary>
+		private static void AppendMesh(AssimpMeshData mesh, List<PositionNormalTextured> vertices, List<uint> indices)
+		{
+			// Offsets each index by the vertices already gathered, so it points into this mesh's
+			// part of the merged array: after one 100-vertex mesh, index 5 becomes 105.
+			var offset = (uint)vertices.Count;
+			foreach (var ind in mesh.Indices)
+				indices.Add(ind + offset);
+
+			vertices.AddRange(mesh.Vertices);
 		}
 
 
